Switching between the main menu, the prestige panel and the gems menu goes through ClearMenus, which closes every menu in the chosen set whether or not it is open. Closing the main menu is not a harmless no-op: it rebinds the menu button, resumes the game and schedules the panel to be turned off. So opening the prestige or gems panel while the main menu is already closed can unpause the game underneath the panel that is meant to stay up. ClearMenus should only close menus in the set that are actually open.

ClearMenus takes a menuToKeep number and runs a switch. Case 0 closes the main menu, the prestige panel and the gems menu. Cases 1, 2 and 3 close two of those three, leaving one alone, and any other value does nothing. Every close in those cases is unconditional: mainMenu.ShowMenuPanel(false), prestigeManager.ShowPanel(false) and gemsMenuManager.SetActive(false) run no matter what state those menus are in.

For the main menu that matters, and the file says why in its own Setup comment. Closing the main menu binds the menu button to open, resumes the game and deactivates the panel 0.2 s later. So a call to ClearMenus(2) or ClearMenus(3), which is probably how the prestige and gems panels clear the way for themselves, resumes the game even when the main menu was never open. If the panel being kept relies on the game staying paused, which it probably does like the main menu, it gets unpaused. The menu button is rebound and a delayed deactivation is queued for a panel that is already hidden. The prestige and gems closes probably carry their own side effects of the same kind. Even if they do not, closing something that is already closed is not what a menu switch means.

The file already has what it needs to tell whether each of these menus is open. IsMenuActive reads mainMenu.IsActive, prestigeManager.IsActiveMenu and gemsMenuManager.IsActiveMenu. I can use those same properties, in the same way, to decide whether a close is needed. I don't have to reach into the other managers for new members.

I'll put the check into three small private helpers, CloseMainMenu, ClosePrestige and CloseGems. Each one closes its menu only when that menu reports itself open. The switch then calls the helpers, so it still shows which menus each case touches. I considered wrapping each call inside the switch in its own if. That repeats the same three conditions across four cases, nine times, and it would be easy to leave one out later. Another option is to skip the whole switch when IsMenuActive() is false. That is too coarse: it also counts the away earnings, money ball, rate and world panels, and it says nothing about which of the three menus is open.

Setup also calls mainMenu.ShowMenuPanel(false), and that call must stay unconditional. There the close is not tidying up. It is the step that binds the menu button and puts the game into its resumed state at start-up. I'll leave that line alone and add to its comment that the unconditional close is deliberate there, while ClearMenus now closes the main menu only when it is open. The class header comment and the ClearMenus summary both say ClearMenus closes a chosen set, which would no longer be exact. Both need to say that only the open members of that set are closed.

Two examples. First, the prestige panel is being opened, the main menu is closed and the gems menu is closed, and the call is ClearMenus(2). Today that runs mainMenu.ShowMenuPanel(false), which resumes the game and rebinds the button, and then gemsMenuManager.SetActive(false). Afterwards mainMenu.IsActive is false, so CloseMainMenu does nothing, and gemsMenuManager.IsActiveMenu is false, so CloseGems does nothing. The call has no side effects at all. Second, with the main menu open and the call ClearMenus(3), mainMenu.IsActive is true, so the main menu is closed exactly as before. The prestige panel is closed only if prestigeManager.IsActiveMenu is true.

There are edge cases. Values outside 0 to 3 still fall to default and do nothing. Case 0 with nothing open now does nothing, where today it runs three closes. Whether IsActive flips to false right when ShowMenuPanel(false) runs, or only when the delayed deactivation fires, still has to be checked. If it flips late, a second ClearMenus within that 0.2 s window would close the main menu again, which is no worse than today. The public signature of ClearMenus and IsMenuActive is unchanged, and Setup behaves exactly as before. UIManager's call to menus.Setup() and UserInput's check of IsMenuActive() are unaffected.

A test should set up each combination of the three menus being open or closed and call ClearMenus with 0 through 3. It should check that the close method of a menu runs only when that menu was open and belongs to the chosen set. It should also check that the kept menu is never touched and that a value such as 4 touches nothing. A separate check should pin down that Setup still closes the main menu even though it starts closed, so the button binding is not lost.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the game's menus and exposes a single scene instance through a lazy lookup.
  * Setup prepares the main menu and starts it closed, then sets up the other panels. IsMenuActive
- * reports whether any of the listed menus is open, and ClearMenus closes a chosen set of them.
+ * reports whether any of the listed menus is open, and ClearMenus closes those menus of a chosen
+ * set that are currently open.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
    public void Setup() {
       mainMenu.Setup();
       // Closing right after setup binds the menu button to open, resumes the game, and deactivates
-      // the panel 0.2 s later.
+      // the panel 0.2 s later. This close is deliberately unconditional; ClearMenus only closes the
+      // main menu when it is open, so it does not resume the game under another panel.
       mainMenu.ShowMenuPanel(false);
       powerUpManager.Setup();
       gemsMenuManager.Setup();
@@ -52,30 +54,53 @@
    }
 
    /// <summary>
-   /// The menuToKeep value selects which menus to close. Case 0 closes main, prestige and gems.
-   /// Each of cases 1 to 3 closes two of them. Any other value does nothing.
+   /// The menuToKeep value selects which menus may be closed. Case 0 covers main, prestige and gems.
+   /// Each of cases 1 to 3 covers two of them. Only menus that report themselves open are closed,
+   /// so a menu that is already shut is not closed again. Any other value does nothing.
    /// </summary>
    public void ClearMenus(int menuToKeep) {
       switch (menuToKeep) {
          case 0:
-            mainMenu.ShowMenuPanel(false);
-            prestigeManager.ShowPanel(false);
-            gemsMenuManager.SetActive(false);
+            CloseMainMenu();
+            ClosePrestige();
+            CloseGems();
             break;
          case 1:
-            prestigeManager.ShowPanel(false);
-            gemsMenuManager.SetActive(false);
+            ClosePrestige();
+            CloseGems();
             break;
          case 2:
-            mainMenu.ShowMenuPanel(false);
-            gemsMenuManager.SetActive(false);
+            CloseMainMenu();
+            CloseGems();
             break;
          case 3:
-            mainMenu.ShowMenuPanel(false);
-            prestigeManager.ShowPanel(false);
+            CloseMainMenu();
+            ClosePrestige();
             break;
          default:
             break;
       }
    }
+
+   /// <summary>
+   /// Closes the main menu only if it is open. Closing it also resumes the game and rebinds the
+   /// menu button, so doing that while it is already closed would unpause the game under the kept menu.
+   /// </summary>
+   void CloseMainMenu() {
+      if (mainMenu.IsActive) {
+         mainMenu.ShowMenuPanel(false);
+      }
+   }
+
+   void ClosePrestige() {
+      if (prestigeManager.IsActiveMenu) {
+         prestigeManager.ShowPanel(false);
+      }
+   }
+
+   void CloseGems() {
+      if (gemsMenuManager.IsActiveMenu) {
+         gemsMenuManager.SetActive(false);
+      }
+   }
 }
